The player can only play a file from beginning to end. Someone trimming a clip cannot preview just the selected part: playback runs past the selection, seeks leave it, and every rewind goes back to the start of the file.

Let callers limit playback to a start and end time in milliseconds, optionally looping, and lift the limit again. Starting, seeking and rewinding should respect it, and reaching its end should look to listeners like reaching the end of the file. Reject an empty or negative section, ignore one that starts past the media, and forget it when another file is loaded. Without a section, nothing changes.

The player has one idea of where playback begins and ends, and that is the file itself. In the timer handler, the only end it recognises is state 4. There it pauses, seeks to 0 and returns. Any other reading, unless it is dropped by the check after a speed change, is stored in `curPlayTime` and passed on through `PlayTick` when it lies between 0 and `totalDuration`. Nothing can say "stop at five seconds", so a preview of a selection runs on into material the user has cut away.

A caller could imitate a section from outside by listening to `PlayTick` and calling `SeekTo` when the position gets too far. I don't like that. The view models already subscribe to `PlayTick` and forward seeks, so each would need its own copy of the logic, and none of them could do anything about the 500 ms spacing of the ticks. The handler that reads the position is the right place to decide that a section is over.

I hold the section as one small immutable object in a volatile field, with null meaning no section. The timer's `Elapsed` event probably runs on a different thread from the caller that sets the limits. If start, end and loop were three separate fields, a tick could see a new start with an old end. Swapping a single reference avoids that without a lock, and each method works from the reference it has read.

The duration is a complication, because a caller may set the section after `Initialize` but before `Start`, when the new file's duration has probably not been read yet. So I don't validate against the duration at that moment. `GetActiveRange` compares the start with `totalDuration` whenever the section is used and returns null if the section begins at or after the end of the media. Negative starts and ends not greater than the start are wrong for any file, so those throw `ArgumentOutOfRangeException` straight away.

`SeekTo` currently limits a request to 1 through `totalDuration - 1`. I keep that arithmetic, moved into `ClampToMedia` so that rewinds can share it, and narrow the request to the section first. Take a 10000 ms file with a section from 2000 to 5000. Today `SeekTo(8000)` goes to 8000 and `SeekTo(500)` goes to 500. With the section they go to 4999 and 2000. Without one, both give what they give now, and the early return for a request equal to `curPlayTime` stays first.

Noticing the end is harder, because ticks are 500 ms apart. With the same section at normal speed, a reading of 4700 today raises `PlayTick(4700, 10000)`, the next reading is around 5200, and that is reported as well. Merely comparing against the end would still let about 200 ms of unwanted material through. So after each reading taken while playing, I set the timer interval to the remaining time divided by `Speed`, never above 500 ms and never below 20 ms.

For the 4700 reading that gives an interval of 300 ms, or 150 ms at double speed. At 4995 the remaining 5 ms is raised to the 20 ms floor, so the tick doesn't spin. Once the section has ended, or when the player is paused, the interval is worked out afresh and normally returns to 500 ms. While paused I deliberately ignore the remaining time, because otherwise a player parked at 4999 would poll and raise `PlayTick` every 20 ms for as long as it sat there.

This is still polling and not frame accurate. If playback resumes from a pause just short of the end, the next tick can be up to 500 ms away. The first reading after a speed change may also be thrown away by the existing `changedSpeed` check, so the end can be caught one tick later than planned. I accept both, since a precise cut would need support from the native library, and nothing here suggests such a call exists.

When the section ends without looping, I pause, seek to its start and set `CurPlayState` to `Stopped` and then `Paused`. `FakeStop` already writes that same pair, so listeners get a sequence they know. No `PlayTick` is raised for that reading, which matches how state 4 behaves now. The following tick reports a position at the section's start. When looping, I only seek back, and the state remains `Playing`.

A section may also reach to the very end of the file, for example 6000 to 10000 in a 10000 ms file. There the native player can go to state 4 before any reading reaches 10000. That branch therefore has to know about the section too. It rewinds to 6000 instead of 0 and, when looping, resumes. In this one case listeners probably see a brief stop and pause before the state returns to playing. Whether the native side always accepts a resume straight after a seek from state 4 still has to be checked.

`Start` needs care as well. With `PauseOnStart` it waits 100 ms, seeks to 1 and pauses. Without it, there is no seek at all, so a section would play from the top of the file. I now take the waiting path whenever there is either a pause request or a section, and pause only in the first case. That means an unpaused start with a section may show roughly the first 100 ms of the file before it jumps. I keep the wait because the present code evidently wants one between starting and seeking. I also read `PauseOnStart` once into a local, so changing it during the wait has no more effect than it does today.

`FakeStop` should leave the picture at the start of the section, so it goes through the same rewind helper, which still seeks to 0 when there is no section. For a section, the helper also records the new position in `curPlayTime`. Otherwise the old value would linger, and a later request for that old position would be mistaken for a seek to the current one. `Initialize` drops the section, since times chosen for one file mean nothing in the next, so callers set it after loading.

Setting a section on a live player shouldn't make the picture jump without reason, because a user dragging a trim handle would probably trigger many such calls. I ask the native player for its current position and rewind only if it lies before the start or at or beyond the end. With the player at 3000, choosing 2000 to 5000 leaves it alone, while choosing 4000 to 5000 moves it to 4000. Lifting the limit never moves the position.

Tests should pin down the clamped seek targets above, the rejected arguments, a section starting beyond the duration having no effect, and the section being gone after `Initialize`. At the end of a section they should check the rewind target and the state sequence, with and without looping, including a section that ends with the file. They should also confirm that, with no section set, the seek targets stay at 1 for a paused start and 0 for `FakeStop` and state 4. The native calls are static, so this probably means tests against a short real media file, with some tolerance on the positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native WXPlayLib player handle for one media file at a time and turns its polled state
  * into .NET events. Initialize sets the file and releases any earlier handle. Start creates the
- * handle lazily, starts playback, and runs a 500 ms timer whose ticks read state and position,
+ * handle lazily, starts playback, and runs a 500 ms timer (shorter just before the end of a play
+ * range) whose ticks read state and position,
  * then raise PlayStateChanged and PlayTick. The transport, seek, speed and volume methods all act
  * on the current handle, and FreeResource or Dispose destroys it. The callback delegates handed to
  * the native side are held in fields for as long as the handle exists.
@@ -32,7 +33,14 @@
         private PlayState curPlayState;
         private bool changedSpeed;
 
+        /// <summary>
+        /// Null means the whole file is played. The object is immutable and replaced as a whole, so
+        /// the timer thread never sees a start and an end that do not belong together.
+        /// </summary>
+        private volatile PlayRange playRange;
+
         const int refreshTime = 500;
+        const int minRefreshTime = 20;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so PlayTick and
         /// PlayStateChanged handlers run off the UI thread.
@@ -140,6 +148,8 @@
                 Stop();
                 FreeResource();
             }
+            // A range chosen for the previous file means nothing in the new one.
+            playRange = null;
             FilePath = filePath;
             SupportChangeSpeed = CheckSupportChangeSpeed(filePath);
         }
@@ -193,13 +203,20 @@
                     }
                     playTimer.Start();
 
-                    // With PauseOnStart, it waits 100 ms after starting, seeks to 1 ms and pauses,
-                    // so playback is held near the start.
-                    if (PauseOnStart)
+                    // With PauseOnStart or a play range, it waits 100 ms after starting and seeks
+                    // to 1 ms or to the start of the range. Only PauseOnStart then holds playback
+                    // there.
+                    bool pause = PauseOnStart;
+                    var range = GetActiveRange();
+                    if (pause || range != null)
                     {
                         System.Threading.Thread.Sleep(100);
-                        WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, 1);
-                        WXFFMPEG.WXPlayLib.WXFfplayPause(playID);
+                        if (range == null)
+                            WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, 1);
+                        else
+                            Rewind(range);
+                        if (pause)
+                            WXFFMPEG.WXPlayLib.WXFfplayPause(playID);
                     }
                 }
                 // Runs whether or not the native start succeeded, so CurPlayState follows whatever
@@ -246,7 +263,7 @@
             // then Paused.
             playTimer.Stop();
             WXPlayLib.WXFfplayPause(playID);
-            WXPlayLib.WXFfplaySeek(playID, 0);
+            Rewind(GetActiveRange());
             CurPlayState = PlayState.Stopped;
             CurPlayState = PlayState.Paused;
         }
@@ -275,17 +292,128 @@
         /// <param name="miniSecond">到达的视频时间点</param>
         public void SeekTo(long miniSecond)
         {
-            // Requests equal to the current position are ignored. Others are clamped to
-            // 1..totalDuration-1: with 10000 ms, 0 becomes 1 and 12000 becomes 9999.
+            // Requests equal to the current position are ignored. Others are kept inside the play
+            // range, if there is one, and then clamped to 1..totalDuration-1: with 10000 ms and no
+            // range, 0 becomes 1 and 12000 becomes 9999.
             if (curPlayTime == miniSecond)
             {
                 return;
             }
+            var range = GetActiveRange();
+            if (range != null)
+            {
+                miniSecond = Math.Max(range.Start, Math.Min(miniSecond, range.End - 1));
+            }
+            var newTime = ClampToMedia(miniSecond);
+            if (playID != IntPtr.Zero)
+            {
+                WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, newTime);
+            }
+        }
+
+        /// <summary>
+        /// Limits playback to startMs..endMs until ClearPlayRange or Initialize is called. At the
+        /// end the player returns to startMs and pauses there, or plays on if loop is true. A range
+        /// that starts past the end of the media has no effect.
+        /// </summary>
+        public void SetPlayRange(long startMs, long endMs, bool loop = false)
+        {
+            if (startMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(startMs));
+            if (endMs <= startMs)
+                throw new ArgumentOutOfRangeException(nameof(endMs));
+
+            playRange = new PlayRange(startMs, endMs, loop);
+
+            // A position already inside the range is left alone.
+            var range = GetActiveRange();
+            if (playID != IntPtr.Zero && range != null)
+            {
+                var position = WXFFMPEG.WXPlayLib.WXFfplayGetCurrTime(playID);
+                if (position < range.Start || position >= range.End)
+                {
+                    Rewind(range);
+                }
+            }
+        }
+
+        public void ClearPlayRange()
+        {
+            playRange = null;
+        }
+
+        private PlayRange GetActiveRange()
+        {
+            var range = playRange;
+            return range != null && range.Start < totalDuration ? range : null;
+        }
+
+        private long ClampToMedia(long miniSecond)
+        {
             //处理小于1的时间
-            var newTime = miniSecond < 1 ? 1 : (miniSecond > totalDuration - 1 ? (totalDuration - 1) : miniSecond);
-            if (playID != IntPtr.Zero)
-            {
-                WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, newTime);
+            return miniSecond < 1 ? 1 : (miniSecond > totalDuration - 1 ? (totalDuration - 1) : miniSecond);
+        }
+
+        /// <summary>
+        /// Seeks to the start of the range, or to 0 without one.
+        /// </summary>
+        private void Rewind(PlayRange range)
+        {
+            if (range == null)
+            {
+                WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, 0);
+                return;
+            }
+            var start = ClampToMedia(range.Start);
+            WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, start);
+            curPlayTime = start;
+        }
+
+        private void FinishRange(PlayRange range)
+        {
+            if (range.Loop)
+            {
+                Rewind(range);
+                return;
+            }
+            // Listeners see the same Stopped and Paused pair as at the end of the file.
+            WXFFMPEG.WXPlayLib.WXFfplayPause(playID);
+            Rewind(range);
+            CurPlayState = PlayState.Stopped;
+            CurPlayState = PlayState.Paused;
+        }
+
+        /// <summary>
+        /// Shortens the timer interval when the end of the range is nearer than a normal tick.
+        /// </summary>
+        private void ScheduleNextTick(PlayRange range)
+        {
+            var timer = playTimer;
+            if (timer == null)
+                return;
+
+            double interval = refreshTime;
+            if (range != null)
+            {
+                interval = Math.Max(minRefreshTime, Math.Min(refreshTime, (range.End - curPlayTime) / Speed));
+            }
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        private sealed class PlayRange
+        {
+            public long Start { get; }
+            public long End { get; }
+            public bool Loop { get; }
+
+            public PlayRange(long start, long end, bool loop)
+            {
+                Start = start;
+                End = end;
+                Loop = loop;
             }
         }
 
@@ -352,12 +480,17 @@
                 //一些异常情况可能导致视频进度无法到达最后就提前结束演播了
                 int state = CheckPlayState();
 
-                // On state 4 the player is paused and rewound to 0, and no PlayTick is raised for
-                // that tick.
+                // On state 4 the player is paused and rewound to 0 or to the start of the play
+                // range, and no PlayTick is raised for that tick. A looping range plays on.
                 if (state == 4)
                 {
+                    var finished = GetActiveRange();
                     WXFFMPEG.WXPlayLib.WXFfplayPause(playID);
-                    WXFFMPEG.WXPlayLib.WXFfplaySeek(playID, 0);
+                    Rewind(finished);
+                    if (finished != null && finished.Loop)
+                    {
+                        WXFFMPEG.WXPlayLib.WXFfplayResume(playID);
+                    }
                     return;
                 }
 
@@ -375,7 +508,17 @@
                     }
                 }
 
+                // The range only matters while playing; a paused player keeps the normal interval.
+                var range = state == 2 ? GetActiveRange() : null;
+                if (range != null && timeMs >= range.End)
+                {
+                    FinishRange(range);
+                    ScheduleNextTick(range.Loop ? range : null);
+                    return;
+                }
+
                 curPlayTime = timeMs;
+                ScheduleNextTick(range);
                 // Positions outside 0..totalDuration are still stored in curPlayTime, but they are
                 // not reported.
                 if (curPlayTime >= 0 && curPlayTime <= totalDuration)
